When a session runs late, the only way to move a round is to call Schedule with a freshly computed date and time. A caller that adds the delay to the time alone has it wrap silently past midnight. The round then lands early on the same day, not on the next one. Rounds need a proper way to be moved forward or back by a duration, alone or as a group. The move should carry across midnight into the date. A move that cannot be made should leave every affected round untouched.

Today a round's schedule is two separate fields, ScheduledDate and ScheduledTime, and the class offers exactly one way to change them: Schedule(date, time). That method stores the date, and stores the time only when the date is not null. It does no arithmetic. So any "the high jump final is running forty-five minutes late" adjustment has to be worked out by the caller. The caller reads the two fields, combines them, adds the delay and splits the result back.

The trap is that the obvious shortcut is wrong. TimeOnly.Add wraps around midnight without saying so. Take a round at 2024-06-01 23:30 delayed by 45 minutes. Schedule(date, time.Add(45 minutes)) stores 2024-06-01 00:15, which is almost a full day earlier than before. Callers order rounds by ScheduledDate and then ScheduledTime, so that round would jump to the top of the day's list. The correct answer is 2024-06-02 00:15, and the rule belongs next to the fields it keeps consistent, not in every caller.

I want the entity itself to move its start by a signed TimeSpan. A positive offset delays the round and a negative one brings it forward. I also want a group move for the "everything after this point slips by twenty minutes" case. For the group move, partial application is the thing to avoid. The file's header already promises that the rule setters validate the whole value first, so a rejected value leaves every field as it was. A move should keep that promise too: either every round in the group moves, or none does.

To get that, I split the work in two. A private helper, MovedSchedule, computes the new date and time from the current state and the offset and returns them as a tuple, throwing DomainException when the move is not possible. It writes nothing. The single-round method ShiftSchedule calls it and then assigns both fields. The static ShiftSchedules first collects the computed result for every round into a list, and only after the whole sequence has gone through without an exception does it write the fields. That mirrors how SetAttemptRules and SetQualificationRules call Validate before touching anything. A rejection in the third round therefore leaves the first two exactly where they were.

I considered a different shape: a DateTime-based Schedule overload that takes the combined start, leaving the caller to compute start plus offset. That still pushes the date-and-time arithmetic onto every caller. It also does nothing for the atomic group move, and it reads like a convenience overload rather than the feature that is actually missing. Keeping Schedule as it is means the existing callers keep working unchanged. The server state loader calls round.Schedule(e.Date, r.Time) while rebuilding rounds.

The edge cases come straight from the existing invariant that a time is only kept alongside a date. If ScheduledDate is null, there is nothing to move, and I reject with "Round has no scheduled date to move." I considered a silent no-op, but a caller delaying a session should learn that one of its rounds was never scheduled rather than believe it moved. That also means a group move should be given only rounds that have a date. If there is a date but no time, the round is a whole-day entry. Moving it by two hours has no meaning, so I allow only offsets that are an exact number of days, checked with offset.Ticks % TimeSpan.TicksPerDay, and reject anything else. For such a round I add the offset to midnight and keep the time null. For 2024-06-01 with no time and an offset of one day, the result is 2024-06-02 with no time. With an offset of two hours it is rejected and the fields are untouched.

The remaining edge is range. Adding a TimeSpan to a DateTime near the ends of the calendar throws ArgumentOutOfRangeException, which would leak a framework exception out of the domain. So before adding, I compare the offset with DateTime.MaxValue minus the start and with DateTime.MinValue minus the start, and raise a DomainException instead. Both differences are TimeSpans, so the comparisons are plain. Real schedules will never get near these bounds, but the domain's error channel should stay the domain's.

For reading the schedule back I add ScheduledStart, a computed DateTime? that is non-null only when both date and time are set. It is expression-bodied with no setter, like AttemptRules and QualificationRules, so it adds no stored field. Nothing about persistence or the API changes: the two stored columns stay as they are, and Schedule's rule that a null date clears the time is untouched. The nullable conditional needs care. In the helper I cast the non-null branch to TimeOnly? so the conditional has a type of its own inside the tuple. In the property, the declared DateTime? return type targets the conditional the same way the target-typed new(...) does elsewhere in the file.

Worked through with values: a round at 2024-06-01 23:30 shifted by 45 minutes has a start of 2024-06-01T23:30, which becomes 2024-06-02T00:15. The helper returns (2024-06-02, 00:15), and ScheduledStart afterwards reads 2024-06-02 00:15. The same round shifted by minus 24 hours becomes 2024-05-31 23:30. A group of two rounds, one at 2024-06-01 18:00 and one with no date at all, shifted by 20 minutes, throws on the second. The first stays at 18:00 because nothing was written yet.

Duplicates in the group are harmless. Each result is computed from the state before any write, so a round listed twice receives the same new values twice and moves once. Null entries in the sequence would throw a NullReferenceException in the first pass, also before any write. I leave that alone rather than add a null guard, which is not what this change is about. The group method uses List and IEnumerable. The file already uses Guid and DateOnly without any using directive, so implicit usings are probably on and cover System.Collections.Generic. The build will confirm that.

Several comments need to follow the change. The file header gains a sentence saying a start can be moved by an offset, across midnight, and that a failed move changes nothing. The summary on ScheduledDate and ScheduledTime says the time is kept only alongside a date and that Schedule clears it when the date is null, and it should now say that the shift methods move them together as well. Each new member gets a summary in the same terse style as the rest of the class.

Tests should pin down the midnight carry (23:30 plus 45 minutes lands on the next date at 00:15), a negative offset across midnight going back a day, and a date-only round moving by whole days with its time staying null. They should also check that a date-only round with a partial-day offset throws and leaves the date as it was, and that an unscheduled round throws. For the group method, one test should pass a valid round followed by an unscheduled one and assert that the valid round's date and time are unchanged after the DomainException. ScheduledStart should be null for a date-only round and equal to the combined value otherwise.

@@ -3,7 +3,8 @@
  * qualification rules and an optional start date and time. Both sets of rules are stored as
  * separate fields and read back as freshly built AttemptRules and QualificationRules values. The
  * matching setters validate the whole value first, so a rejected value leaves every field as it
- * was.
+ * was. The scheduled start can also be moved by an offset, on one round or on several together;
+ * a move carries across midnight into the date, and one that cannot be made changes nothing.
  */
 using EvnoVik.Domain.Common;
 
@@ -40,10 +41,17 @@
     public int? QualificationNormCentimetres { get; private set; }
 
     /// <summary>
-    /// ScheduledTime is kept only alongside a date; Schedule clears it when the date is null.
+    /// ScheduledTime is kept only alongside a date; Schedule clears it when the date is null, and
+    /// ShiftSchedule and ShiftSchedules move the two together.
     /// </summary>
     public DateOnly? ScheduledDate { get; private set; }
     public TimeOnly? ScheduledTime { get; private set; }
+
+    /// <summary>
+    /// The date and time the round starts; null unless both ScheduledDate and ScheduledTime are set.
+    /// </summary>
+    public DateTime? ScheduledStart =>
+        ScheduledDate is { } date && ScheduledTime is { } time ? date.ToDateTime(time) : null;
 
     public AttemptRules AttemptRules => new(NumberOfAttempts, NumberOfQualified, Regroup, RegroupAfter, RegroupBeforeLast);
 
@@ -77,6 +85,18 @@
         ScheduledTime = date is null ? null : time;
     }
 
+    /// <summary>
+    /// Move the scheduled start by the given offset: a positive offset delays the round, a negative
+    /// one brings it forward. A start with a time carries across midnight into the date; a date
+    /// without a time can only be moved by whole days.
+    /// </summary>
+    public void ShiftSchedule(TimeSpan offset)
+    {
+        var (date, time) = MovedSchedule(offset);
+        ScheduledDate = date;
+        ScheduledTime = time;
+    }
+
     /// <summary>Change the round's type and name.</summary>
     public void Redefine(RoundType type, string name)
     {
@@ -95,6 +115,31 @@
     /// The parameterless constructor skips the number and name checks below.
     /// </summary>
     private Round() { }
+
+    /// <summary>
+    /// Work out where the scheduled start lands after the offset, without changing anything.
+    /// </summary>
+    private (DateOnly Date, TimeOnly? Time) MovedSchedule(TimeSpan offset)
+    {
+        if (ScheduledDate is not { } date)
+        {
+            throw new DomainException("Round has no scheduled date to move.");
+        }
+
+        if (ScheduledTime is null && offset.Ticks % TimeSpan.TicksPerDay != 0)
+        {
+            throw new DomainException("A round without a scheduled time can only be moved by whole days.");
+        }
+
+        var start = date.ToDateTime(ScheduledTime ?? TimeOnly.MinValue);
+        if (offset > DateTime.MaxValue - start || offset < DateTime.MinValue - start)
+        {
+            throw new DomainException("Round cannot be moved that far.");
+        }
+
+        var moved = start + offset;
+        return (DateOnly.FromDateTime(moved), ScheduledTime is null ? null : (TimeOnly?)TimeOnly.FromDateTime(moved));
+    }
 
     public Round(Guid id, Guid competitionEventId, int number, RoundType type, string name)
     {
@@ -115,4 +160,24 @@
         Type = type;
         Name = name.Trim();
     }
+
+    /// <summary>
+    /// Move several rounds by the same offset, as when a session runs late. Every round is checked
+    /// before any is moved, so one that cannot be moved leaves all of them as they were.
+    /// </summary>
+    public static void ShiftSchedules(IEnumerable<Round> rounds, TimeSpan offset)
+    {
+        var moves = new List<(Round Round, DateOnly Date, TimeOnly? Time)>();
+        foreach (var round in rounds)
+        {
+            var (date, time) = round.MovedSchedule(offset);
+            moves.Add((round, date, time));
+        }
+
+        foreach (var move in moves)
+        {
+            move.Round.ScheduledDate = move.Date;
+            move.Round.ScheduledTime = move.Time;
+        }
+    }
 }
